The number-shooter scene copes badly with a faulty obstacle row list. If a slot in the list has no row, scene setup stops partway with a bare null reference error that does not say which slot is at fault, and the camera is never fitted to the screen. If the list has no rows at all, nothing is reported until a round is started. We want a console error that says what is wrong with the list, the rest of the setup to finish, and a round to refuse to start rather than begin half-way. Scenes with a complete list must play as they do now.

The obstacle rows come from the obstacles array, and both setup methods trust it completely. Awake walks the array and calls Init on every element, and Start walks it again and calls SetActive(false) on every element's gameObject. Neither asks whether an element is there. An array filled in by hand for a scene is easy to leave with a blank slot or with nothing in it, and the two mistakes fail in different ways.

Take three slots with the middle one blank. Under the present lines Awake initialises row 0, then throws a null reference at index 1. Row 2 is never initialised, and the camera fitting that follows the loop never runs, so a missing row also shows up as a wrongly sized picture. If Start still runs after that, it hides row 0 and throws on the same slot. The exception gives a line but not the index, so whoever maintains the scene has to hunt for it.

Now take an array of length 0. Both loops run zero times, so setup looks healthy. The trouble waits for StartGame, which by the class summary attaches the camera to the player and activates the first obstacle row. There is no first row to activate, and the method begins by reparenting the camera without checking anything. By the time the missing row is noticed, the camera has already moved, and probably the menus and the running flag have changed too.

Both cases have one cause: nobody judges the list as a whole before using it. So I want one private method, FindRowProblem, that returns a description of the first fault or null when the list is usable. Awake and StartGame both ask it. For the three-slot example the text is "slot 1 of the obstacles list has no row assigned (3 slots, counted from 0).", and for length 0 it is "the obstacles list is empty; assign at least one row." Each caller puts its own opening in front, so the console shows whether layout or a round start was affected.

I considered skipping blank slots and playing with the rows that remain. That would hide a scene mistake behind a game with fewer rows than intended, and anything that steps through the array by index would need the same skipping. Refusing is simpler and more honest, since a blank slot is never a valid setup. I also considered remembering Awake's verdict in a field, but asking again in StartGame costs one short loop and stays correct if the array has been corrected or damaged in the meantime.

In Awake the fault must not end the method. It logs the error, skips Init for all rows and carries on to the camera bands. Start then has to tolerate the same faulty list, otherwise it would just throw one step later. It hides whatever rows exist and passes over blank slots, which matters because a row left active in the scene would otherwise sit on top of the menu. It also allows for a null array, which is possible when the component is added from code, as the host program does with Add.

In StartGame the check goes first, ahead of the SetParent call, so a refused start leaves the camera and the menu as they are. With the blank slot at index 1, pressing start logs "Cannot start the round: " followed by the slot text and returns. With three assigned rows FindRowProblem returns null, Awake initialises rows 0, 1 and 2 in the same order, and StartGame continues into its existing body. ObstacleScript asks for further rows in mid-round, and such a round can only have begun with a list that passed the check.

Tests should pin down three lists: complete, empty, and blank in the middle. For the faulty ones, Awake and Start should finish without throwing, the error should name the right slot, and StartGame should leave gameOn false and the camera's parent unchanged. For the complete one, a round should start exactly as before with nothing logged by the check. The class summary also needs a clause about the refusal, because it currently describes StartGame as always activating a row.

@@ -2,7 +2,8 @@
  * Runs the number-shooter round and is fetched from the main camera by ObstacleScript. Awake sets
  * the shared static tuning values, the touch limits and the menus, and fits the camera and the
  * bullet destroyer to three aspect-ratio bands. StartGame resets speeds and score, attaches the
- * camera to the player and activates the first obstacle row. ObstacleScript then raises the
+ * camera to the player and activates the first obstacle row; if the row list is empty or has a
+ * blank slot it logs an error and changes nothing. ObstacleScript then raises the
  * statics as blocks clear and calls back into GeneratObstacles or GameOver. GameOver restores the
  * camera, hides the rows and credits coins, and RewardPlayer can credit the same score again.
  */
@@ -82,9 +83,18 @@
         camYoffset = transform.position.y - player.transform.position.y;
         gameOn = false;
         camParent = transform.parent;
-        for (int i = 0; i < obstacles.Length; i++)
-        {
-            obstacles[i].Init();
+        string rowProblem = FindRowProblem();
+        if (rowProblem == null)
+        {
+            for (int i = 0; i < obstacles.Length; i++)
+            {
+                obstacles[i].Init();
+            }
+        }
+        else
+        {
+            // Awake carries on, so the camera is still fitted to the screen.
+            Debug.LogError("Cannot lay out the obstacle rows: " + rowProblem);
         }
         // Worked example: a 1080x1920 screen has aspect 0.5625 and takes the second band. Aspects
         // outside all three bands keep the scene's camera size and destroyer position.
@@ -125,17 +135,46 @@
 	{
 		adsUnity.HideBanner();
 		// ObstaclesManager.Init, called in Awake, activated each row to lay it out; Start hides
-		// the rows again until a round begins.
-		for (int i = 0; i < obstacles.Length; i++)
-		{
-			obstacles[i].gameObject.SetActive(false);
+		// the rows again until a round begins. With a faulty list Init never ran, but any rows
+		// that the scene left active are hidden all the same.
+		for (int i = 0; obstacles != null && i < obstacles.Length; i++)
+		{
+			if (obstacles[i] != null)
+			{
+				obstacles[i].gameObject.SetActive(false);
+			}
 		}
 		gameMenu.SetActive(false);
 		  
 		 
     }
+	/// <summary>
+	/// Describes the first fault in the obstacle row list, or returns null when it is usable.
+	/// </summary>
+	string FindRowProblem()
+	{
+		if (obstacles == null || obstacles.Length == 0)
+		{
+			return "the obstacles list is empty; assign at least one row.";
+		}
+		for (int i = 0; i < obstacles.Length; i++)
+		{
+			if (obstacles[i] == null)
+			{
+				return "slot " + i + " of the obstacles list has no row assigned (" + obstacles.Length + " slots, counted from 0).";
+			}
+		}
+		return null;
+	}
 	public void StartGame()
 	{
+		// Checked before anything changes, so a refused start leaves the camera and menu alone.
+		string rowProblem = FindRowProblem();
+		if (rowProblem != null)
+		{
+			Debug.LogError("Cannot start the round: " + rowProblem);
+			return;
+		}
 		// While gameOn, Update also sets the camera's position every frame from the player's y.
 		transform.SetParent(player.transform);
         transform.position = startPos;
